The VM grid fixes its column layout when it is built. CPU, memory, disk and the third extra column are hidden, and nothing in the running program can show them again. The other information columns cannot be hidden either, even though the grid gets crowded on smaller screens.

Users should be able to right-click any column header and tick or untick the information columns: state, CPU, memory, disk, IP and the five extras. There should also be a way back to the default layout. The checkbox, number, VM name and action button columns stay as they are.

Today `BuildGridColumns` adds the columns in a fixed order. Near its end it hides four of them by position: `vmGrid.Columns[4]`, `[5]`, `[6]` and `[10]`, which are CPU, memory, disk and extra 3. The only grid event wired up is `CellContentClick`. So the visibility chosen at build time is final. A user who wants to see CPU or disk has no way to do it. A user who never uses the extras cannot get rid of them to give the name and IP more room under `Fill` sizing. That fixed layout is the gap I want to close.

The natural place for column choices is a right-click menu on the column headers. It does not take space in the button panel, and it stays out of the way of row actions. I will build one `ContextMenuStrip` when the columns are built and keep it in a field. I will show it from a `ColumnHeaderMouseClick` handler only when `e.Button` is `MouseButtons.Right`.

I do not want to assign it to `vmGrid.ContextMenuStrip`. That would pop the menu up over rows and button cells as well, where a column menu makes no sense. Left clicks on headers keep their current behaviour. Sorting in a DataGridView is driven by the left button, so a right click opens the menu and does not re-sort.

Which columns belong in the menu? The button columns 13 to 19 have no `Name`, and the click handler probably finds them by index. Hiding one of those would leave an action unreachable. The hidden start column at 13 must also stay hidden. The select checkbox is the only editable column and the bulk buttons probably depend on it. The VM name is what identifies a row, and the number column is just a row counter.

So the menu offers only text columns that are not `ColumnNo` or `ColumnVMName`. That is state, CPU, memory, disk, IP and extras 1 to 5. The columns made with `Columns.Add(name, header)` are `DataGridViewTextBoxColumn`s, just like the explicitly built number and IP columns. A type check plus the two name exclusions therefore picks out exactly that set. It also means the user can never hide every column, because the name, checkbox and buttons always remain.

Each menu item carries its column in `Tag` and uses `CheckOnClick`. A `CheckedChanged` handler copies `Checked` into `Visible`. The item text is the column's `HeaderText`, so the menu reads the same as the grid headers with no second set of strings. Items appear in `vmGrid.Columns` order, which matches the Add order.

Other code may change visibility later. To keep the ticks honest, an `Opening` handler re-reads `Visible` into each item before the menu appears. Setting `Checked` there raises `CheckedChanged` when the tick differs, but that only writes back the same value, so it is harmless.

For the way back, I add a separator and a "恢复默认列" (restore default columns) entry. Restoring needs the list of default-hidden columns in a second place. Copying the four index assignments would be fragile. I will move that list into one static array of column names, `ColumnCPU`, `ColumnMemory`, `ColumnDisk` and `ColumnExtra3`. One method applies it: every toggleable column is visible unless its name is in the array. `BuildGridColumns` calls that method where it used to set the four indices, and the restore item calls it too.

Switching from indices to names does not change the initial layout. By the Add order, index 4 is `ColumnCPU`, 5 is `ColumnMemory`, 6 is `ColumnDisk` and 10 is `ColumnExtra3`. The same four columns start hidden, and every other toggleable column is visible at build time as before. It does mean this part of the layout no longer breaks when a column is inserted. I will adjust the block comment to say so. The summary comment still truthfully warns that the unnamed button columns can only be found by index, and I will add a sentence about the header menu.

Here is a worked example. Today, after the grid is built, the visible headers are 选择, 序号, 状态, 虚拟机名称, IP地址, 附加1, 附加2, 附加4, 附加5 and the six visible buttons. Right-clicking 状态 does nothing.

With the change, the same right-click opens a menu listing 状态, CPU, 内存, 磁盘, IP地址 and 附加1 to 附加5. The items for CPU, 内存, 磁盘 and 附加3 are unchecked and the rest are checked. Ticking CPU sets column 4 visible, and `Fill` mode shares the width among the visible columns. Unticking 附加1 then hides column 8. Choosing restore shows 附加1 again and hides CPU again, giving exactly the build-time layout.

A few edge cases remain. The menu is built after all columns exist, so every toggleable column is covered. If a later build of the grid adds columns, they appear only if they come before the menu is built. The menu component is not added to `components`, because that container may not exist yet when the columns are built, and the `ContextMenuStrip(IContainer)` constructor would reject a null. It simply lives as long as the form. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported, and the menu types are in `System.Windows.Forms`, so I need no new imports.

A test, or a manual check, should pin down several things. The initial visibility of columns 4, 5, 6 and 10 is unchanged. The menu lists exactly the ten toggleable columns and none of the button, checkbox, number or name columns. Toggling an item flips only its own column. After a visibility change made elsewhere, reopening the menu shows matching ticks. Restore brings back the default set from any state. A left click on a header still does nothing new.

@@ -41,10 +41,35 @@
 		}
 
 		/// <summary>
+		/// Shows every toggleable column except those listed in DefaultHiddenColumns. Used when the
+		/// grid is built and when the user restores the default layout from the header menu.
+		/// </summary>
+		private void ApplyDefaultColumnVisibility()
+		{
+			foreach (DataGridViewColumn column in vmGrid.Columns)
+			{
+				if (IsToggleableColumn(column))
+				{
+					column.Visible = Array.IndexOf(DefaultHiddenColumns, column.Name) < 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the information text columns can be toggled; the select, number, VM name and button
+		/// columns stay as built so rows remain identifiable and actions reachable.
+		/// </summary>
+		private bool IsToggleableColumn(DataGridViewColumn column)
+		{
+			return column is DataGridViewTextBoxColumn && column.Name != "ColumnNo" && column.Name != "ColumnVMName";
+		}
+
+		/// <summary>
 		/// Column indices follow the order of the Add calls: 0 select, 1 number, 2 state, 3 name, 4
 		/// CPU, 5 memory, 6 disk, 7 IP, 8 to 12 extras, 13 to 19 the action buttons. The button
 		/// columns have no Name, so they can be found only by index; inserting or reordering a
-		/// column shifts every index below.
+		/// column shifts every index below. Right-clicking a column header opens a menu that shows or
+		/// hides the information columns and can restore the default layout.
 		/// </summary>
 		private void BuildGridColumns()
 		{
@@ -154,18 +179,84 @@
 				UseColumnTextForButtonValue = true
 			};
 			vmGrid.Columns.Add(dataGridViewButtonColumn7);
-			// Hides CPU (4), memory (5), disk (6) and extra 3 (10); these indices depend on the
-			// Add order above.
-			vmGrid.Columns[4].Visible = false;
-			vmGrid.Columns[5].Visible = false;
-			vmGrid.Columns[6].Visible = false;
-			vmGrid.Columns[10].Visible = false;
+			// Hides CPU, memory, disk and extra 3 by name, so the default layout does not depend on
+			// the Add order above.
+			ApplyDefaultColumnVisibility();
 			// CellContentClick fires for checkbox and button cell clicks, not for clicks on the
 			// cell border.
 			vmGrid.CellContentClick += OnGridCellClickAsync;
+			// Right-clicking a column header opens the show/hide menu.
+			BuildColumnMenu();
+			vmGrid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
+		}
+
+		private void BuildColumnMenu()
+		{
+			columnMenu = new ContextMenuStrip();
+			foreach (DataGridViewColumn column in vmGrid.Columns)
+			{
+				if (!IsToggleableColumn(column))
+				{
+					continue;
+				}
+				ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText)
+				{
+					CheckOnClick = true,
+					Checked = column.Visible,
+					Tag = column
+				};
+				item.CheckedChanged += OnColumnMenuItemCheckedChanged;
+				columnMenu.Items.Add(item);
+			}
+			columnMenu.Items.Add(new ToolStripSeparator());
+			columnMenu.Items.Add("恢复默认列", null, OnRestoreDefaultColumnsClick);
+			// Re-read Visible each time the menu opens, in case other code has changed it.
+			columnMenu.Opening += OnColumnMenuOpening;
+		}
+
+		private void OnColumnMenuOpening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripItem entry in columnMenu.Items)
+			{
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				DataGridViewColumn column = item != null ? item.Tag as DataGridViewColumn : null;
+				if (column != null)
+				{
+					item.Checked = column.Visible;
+				}
+			}
+		}
+
+		private void OnColumnMenuItemCheckedChanged(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			((DataGridViewColumn)item.Tag).Visible = item.Checked;
+		}
+
+		private void OnRestoreDefaultColumnsClick(object sender, EventArgs e)
+		{
+			ApplyDefaultColumnVisibility();
+		}
+
+		private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				columnMenu.Show(Cursor.Position);
+			}
 		}
 
 		private Timer refreshTimer;
+
+		/// <summary>
+		/// Right-click menu on the column headers that shows or hides the information columns.
+		/// </summary>
+		private ContextMenuStrip columnMenu;
+
+		/// <summary>
+		/// Columns hidden when the grid is built and again when the user restores the default layout.
+		/// </summary>
+		private static readonly string[] DefaultHiddenColumns = new string[] { "ColumnCPU", "ColumnMemory", "ColumnDisk", "ColumnExtra3" };
 
 		private Logger logger;
 
